Most gameplay tests in this suite only ever play the lion. The other animals appear only in a few places. The wolf and boar are used only for spawn counts, the stag only for its flight timer, and the rhino only for the replay-progress check. A broken hit, escape, player death, timeout, level-up or level-failed flow for any of those animals would go unnoticed. The outcome tests should run the same flows and keep the same checks for every animal they can address, and each animal should be reported as its own case.

Today the outcome tests are single facts that hard-code the lion. Examples are the shot-enemy test, the second-hit test, the near-miss test, the player-death test, the timeout test, the level-up test, the level-failed test and the score test. Each calls Game.Level("lionButton", "oneButton") or names "LION(Clone)" directly. The only rows for the other animals are these. Wolf progress 5 and boar progress 0 are used for spawn counts. The stag appears in its own escape tests. The rhino appears once, with progress 3 on "twoButton", in ReplayingAnEarlierLevelKeepsTheProgress. Nothing checks that a wolf bleeds and dies, that a boar runs on a near miss, or that a rhino's level fails when the player is attacked. Nothing checks that LevelStag is raised after a win.

The suite already shows every animal's button and progress key together. The pairs are lionButton/LevelLion, wolfButton/LevelWolf, boreButton/LevelBoar, stageButton/LevelStag and rihnoButton/LevelRihno. It also shows the three-argument Game.Level form, used as Game.Level("boreButton", "oneButton", "LevelBoar"), which loads an animal at progress 0. So each of these tests can take the animal's button and key as parameters and call Game.Level(animal, "oneButton", key). For the lion this is the same load as the default call, since progress 0 is what the lion tests already rely on.

Tests that aim at the enemy by name also need its clone name. The suite names LION(Clone), WOLF(Clone), BOAR(Clone) and STAG(Clone), but never the rhino's enemy. I will not guess that name. Rows that hit or look up the enemy therefore cover lion, wolf, boar and stag. Rows that only need the animal cover all five: player death, timeout, level-up with next and home, replaying an earlier level, and level-failed replay and exit. The header comment will say this, so a reader does not wonder why the rhino is missing from some theories.

I will express this with xunit's Theory and InlineData, which come from the library the file already imports. I considered a shared MemberData source, but the rows are not the same in every test. Some theories take four animals, some five, and the near-miss one three. A shared source would need several properties plus a System.Collections.Generic import, and the rows would sit away from the test that uses them. InlineData keeps each test's coverage in plain sight above its method. I also rejected a loop inside a single Fact. The first failing animal would hide the rest, and the report would not say which animal broke. With a theory, each row is its own case.

No check is dropped or loosened. The shot test keeps every assertion: blood, the death clip being the playing clip, the "death" animation, presence at 2.2 s and absence after 0.2 s more, then Win, LevelUp, time scale 0, the "PauseButton takes no clicks" text and no LevelPaused. The test now holds them for each of the four named enemies. It also gets sharper at the start. Instead of GameObject.Find, it takes the enemy through Assert.Single(AllNamed(enemy)), which returns the one element and fails if progress 0 spawned more than one. This matches the existing claim that boar progress 0 gives one boar, and it uses the helper whose comment says it exists to count duplicates.

Take the wolf row as an example. Under the present lines no wolf is ever shot. With the theory, Game.Level("wolfButton", "oneButton", "LevelWolf") loads one wolf, and "hit Bullet WOLF(Clone)" followed by "wait 0.02" must show Blood(Clone). The wolf's EnemyHealth must have _DeathClip playing, and its Animation must be playing "death". That the wolf's death clip is also named "death" is an assumption the test now pins down. If a model uses another clip name, this test is where it should surface.

The second-hit test takes the same four rows. The EnemyHealth variable is renamed from lion to a neutral name, and both "hit Bullet" commands are built from the enemy name. The null-clip trick and the CurentHealth and CurrentHealth checks stay as they are.

The near-miss test runs for lion, wolf and boar. I leave the stag out on purpose. Its own test starts from "idle1" and waits 0.1 s before expecting "run", while this test waits only 0.02 s, so adding the stag here would assert a timing the stag tests never claim. The comment will say that the stag is covered by its own tests further down. The assertion on the static Shield._Escape stays as it is. I do not add a check that it starts false, because whether a fresh load resets that static is not something these lines settle.

The player-death, timeout and level-failed replay/exit tests never mention the lion except in the load call, so they become five-row theories with only that call changed. For the rhino row of the player-death test, Game.Level("rihnoButton", "oneButton", "LevelRihno") followed by "hit Player Detect" must set IsDiedd, show both blood effects, play DeathClip, set LevelFailed to 1, and after the 0.02 s wait show LevelFailed with time scale 0. Today nothing asserts any of that for the rhino.

The level-up test changes its expectation from PlayerPrefs.GetInt("LevelLion") to PlayerPrefs.GetInt(key). For the stag, winning level one from progress 0 and clicking next must leave LevelStag at 1 in scene 2. I keep the Lock1 assertion for every row. Next returns to level selection after a win, so Lock1 being hidden there probably refers to the animal just played, which is what this row expects. The Home1 half reloads the same animal with its key at progress 0 and expects scene 0 after 0.3 s, as before.

The replay-progress test is generalised from the single rhino case to all five animals at progress 3 on "twoButton". Every row expects its own key still to read 3 after Win and next. This is the one test where the rhino was the only subject. I widen it rather than replace it, and the comment no longer names the rhino.

The score test becomes a four-row theory that builds "hit Bullet " plus the enemy name. It expects "Score0" in the printed output for each enemy, since the score should be logged every frame whatever is being hunted.

The spawn-count tests, the stag flight tests, the pause tests and the first-launch test stay as they are. Their inputs are specific on purpose: particular progress values, a forced EnemyNumber of 6, the stag's 15 s timer and the Startup key. Turning them into theories would either repeat one row or invent spawn counts for pairings of progress and level button that the file does not show.

Because the assembly runs tests one at a time and each row loads its own level through Game.Level, the rows do not share state beyond what the single facts already share. The header's remark about the static Host still holds. The header gains a short paragraph that explains the theories and why the rows differ. No names that other code could depend on change. The helper and every method name stay, and the method names read correctly for any animal.

@@ -1,6 +1,10 @@
 /*
  * Drives gameplay levels through the Game helper and checks spawning, hits, escapes, timers,
  * pause, level-up and level-failed outcomes against scene objects, PlayerPrefs and printed output.
+ * The outcome tests are theories over the animals, each row giving the animal's button, its
+ * progress key and, where a test aims at the enemy, the enemy's clone name, so a flow that works
+ * for the lion is also held for the others. Rows that address the enemy by name cover the lion,
+ * wolf, boar and stag; rows that need only the animal cover the rhino too.
  * Game.Level is the usual entry: it saves the animal's progress key, passes level selection, sets
  * Startup to 2 and asserts scene 4 is loaded. Steps inside a test run in order, and each wait
  * advances the game clock, so the times in the assertions add up along the test. The assembly
@@ -60,25 +64,29 @@
         Assert.Empty(AllNamed("LION(Clone)"));
     }
 
-    [Fact]
-    public void ShotEnemyBleedsDiesOnceAndWhenAllAreGoneTheLevelIsUp()
-    {
-        // Default progress 0 gives one lion; 0.02 s after the hit, blood, the death clip and the
+    [Theory]
+    [InlineData("lionButton", "LevelLion", "LION(Clone)")]
+    [InlineData("wolfButton", "LevelWolf", "WOLF(Clone)")]
+    [InlineData("boreButton", "LevelBoar", "BOAR(Clone)")]
+    [InlineData("stageButton", "LevelStag", "STAG(Clone)")]
+    public void ShotEnemyBleedsDiesOnceAndWhenAllAreGoneTheLevelIsUp(string animal, string key, string enemy)
+    {
+        // Progress 0 gives exactly one enemy; 0.02 s after the hit, blood, the death clip and the
         // death animation are all expected.
-        Game.Level("lionButton", "oneButton");
-        GameObject lion = GameObject.Find("LION(Clone)");
-        EnemyHealth health = lion.GetComponent<EnemyHealth>();
-        Game.Do("hit Bullet LION(Clone)", "wait 0.02");
+        Game.Level(animal, "oneButton", key);
+        GameObject beast = Assert.Single(AllNamed(enemy));
+        EnemyHealth health = beast.GetComponent<EnemyHealth>();
+        Game.Do("hit Bullet " + enemy, "wait 0.02");
         Assert.True(Game.Shown("Blood(Clone)"));
         Assert.Same(health._DeathClip, health._EnemyAudio.clip);
         Assert.True(health._EnemyAudio.isPlaying);
-        Assert.True(lion.GetComponent<Animation>().IsPlaying("death"));
-        // The lion is still present at 2.2 s and gone by 2.4 s, so removal falls between; Win
+        Assert.True(beast.GetComponent<Animation>().IsPlaying("death"));
+        // The enemy is still present at 2.2 s and gone by 2.4 s, so removal falls between; Win
         // waits 2.4 s per shot for the same reason.
         Game.Do("wait 2.2");
-        Assert.True(lion);
+        Assert.True(beast);
         Game.Do("wait 0.2");
-        Assert.False(lion);
+        Assert.False(beast);
 
         // Once LevelUp shows, time is stopped and PauseButton prints that it takes no clicks, so
         // no pause menu opens over it.
@@ -89,33 +97,40 @@
         Assert.False(Game.Shown("LevelPaused"));
     }
 
-    [Fact]
-    public void SecondHitsOnADeadEnemyOrPlayerChangeNothing()
+    [Theory]
+    [InlineData("lionButton", "LevelLion", "LION(Clone)")]
+    [InlineData("wolfButton", "LevelWolf", "WOLF(Clone)")]
+    [InlineData("boreButton", "LevelBoar", "BOAR(Clone)")]
+    [InlineData("stageButton", "LevelStag", "STAG(Clone)")]
+    public void SecondHitsOnADeadEnemyOrPlayerChangeNothing(string animal, string key, string enemy)
     {
         // Each first hit kills its target. Clearing both clips afterwards lets the second hits
         // prove they play nothing, and both healths stay at 0.
-        Game.Level("lionButton", "oneButton");
-        EnemyHealth lion = GameObject.Find("LION(Clone)").GetComponent<EnemyHealth>();
+        Game.Level(animal, "oneButton", key);
+        EnemyHealth beast = GameObject.Find(enemy).GetComponent<EnemyHealth>();
         playerHealth player = GameObject.Find("Player").GetComponent<playerHealth>();
-        Game.Do("hit Bullet LION(Clone)", "hit Player Detect");
-        lion._EnemyAudio.clip = null;
+        Game.Do("hit Bullet " + enemy, "hit Player Detect");
+        beast._EnemyAudio.clip = null;
         player.PlayerAudio.clip = null;
 
-        Game.Do("hit Bullet LION(Clone)", "hit Player Detect");
-        Assert.Null(lion._EnemyAudio.clip);
-        Assert.Equal(0, lion.CurentHealth);
+        Game.Do("hit Bullet " + enemy, "hit Player Detect");
+        Assert.Null(beast._EnemyAudio.clip);
+        Assert.Equal(0, beast.CurentHealth);
         Assert.Null(player.PlayerAudio.clip);
         Assert.Equal(0, player.CurrentHealth);
     }
 
-    [Fact]
-    public void NearMissMakesAnEnemyEscape()
-    {
-        // Hitting Shield instead of the lion counts as a near miss: the lion runs and the static
-        // Shield._Escape is set.
-        Game.Level("lionButton", "oneButton");
+    [Theory]
+    [InlineData("lionButton", "LevelLion", "LION(Clone)")]
+    [InlineData("wolfButton", "LevelWolf", "WOLF(Clone)")]
+    [InlineData("boreButton", "LevelBoar", "BOAR(Clone)")]
+    public void NearMissMakesAnEnemyEscape(string animal, string key, string enemy)
+    {
+        // Hitting Shield instead of the enemy counts as a near miss: the enemy runs and the static
+        // Shield._Escape is set. The stag, which idles before it flees, has its own tests below.
+        Game.Level(animal, "oneButton", key);
         Game.Do("hit Bullet Shield", "wait 0.02");
-        Assert.True(GameObject.Find("LION(Clone)").GetComponent<Animation>().IsPlaying("run"));
+        Assert.True(GameObject.Find(enemy).GetComponent<Animation>().IsPlaying("run"));
         Assert.True(Shield._Escape);
     }
 
@@ -158,12 +173,17 @@
         Assert.Equal(0, PlayerPrefs.GetInt("LevelFailed"));
     }
 
-    [Fact]
-    public void EnemyAttackKillsThePlayerAndFailsTheLevel()
+    [Theory]
+    [InlineData("lionButton", "LevelLion")]
+    [InlineData("wolfButton", "LevelWolf")]
+    [InlineData("boreButton", "LevelBoar")]
+    [InlineData("stageButton", "LevelStag")]
+    [InlineData("rihnoButton", "LevelRihno")]
+    public void EnemyAttackKillsThePlayerAndFailsTheLevel(string animal, string key)
     {
         // A hit on Player Detect kills the player at once: dead flag, both blood effects, the
         // playing death clip and the LevelFailed key are all in place with no wait.
-        Game.Level("lionButton", "oneButton");
+        Game.Level(animal, "oneButton", key);
         playerHealth player = GameObject.Find("Player").GetComponent<playerHealth>();
         Game.Do("hit Player Detect");
         Assert.True(player.IsDiedd);
@@ -178,12 +198,17 @@
         Assert.Equal(0, Time.timeScale);
     }
 
-    [Fact]
-    public void LevelTimeRunningOutFailsTheLevel()
+    [Theory]
+    [InlineData("lionButton", "LevelLion")]
+    [InlineData("wolfButton", "LevelWolf")]
+    [InlineData("boreButton", "LevelBoar")]
+    [InlineData("stageButton", "LevelStag")]
+    [InlineData("rihnoButton", "LevelRihno")]
+    public void LevelTimeRunningOutFailsTheLevel(string animal, string key)
     {
         // LevelTime is cut to 2 after load, so the menu is absent at 1.5 s and shown by 2.1 s;
         // after that PauseButton prints that it takes no clicks.
-        Game.Level("lionButton", "oneButton");
+        Game.Level(animal, "oneButton", key);
         GameObject.Find("status-bg").GetComponent<timer>().LevelTime = 2;
         Game.Do("wait 1.5");
         Assert.False(Game.Shown("LevelFailed"));
@@ -238,40 +263,56 @@
         Assert.Equal(0, Application.loadedLevel);
     }
 
-    [Fact]
-    public void LevelUpNextAdvancesTheAnimalAndHomeGoesHome()
-    {
-        // From lion progress 0, winning level one and pressing next returns to level selection
-        // with LevelLion raised to 1 and Lock1 hidden; Home1 from LevelUp reaches scene 0.
-        Game.Level("lionButton", "oneButton");
+    [Theory]
+    [InlineData("lionButton", "LevelLion")]
+    [InlineData("wolfButton", "LevelWolf")]
+    [InlineData("boreButton", "LevelBoar")]
+    [InlineData("stageButton", "LevelStag")]
+    [InlineData("rihnoButton", "LevelRihno")]
+    public void LevelUpNextAdvancesTheAnimalAndHomeGoesHome(string animal, string key)
+    {
+        // From progress 0, winning level one and pressing next returns to level selection with
+        // the animal's progress key raised to 1 and Lock1 hidden; Home1 from LevelUp reaches
+        // scene 0.
+        Game.Level(animal, "oneButton", key);
         Game.Win();
         Game.Do("click nextButton", "wait 0.1");
         Assert.Equal(2, Application.loadedLevel);
-        Assert.Equal(1, PlayerPrefs.GetInt("LevelLion"));
+        Assert.Equal(1, PlayerPrefs.GetInt(key));
         Assert.False(Game.Shown("Lock1"));
 
-        Game.Level("lionButton", "oneButton");
+        Game.Level(animal, "oneButton", key);
         Game.Win();
         Game.Do("click Home1", "wait 0.3");
         Assert.Equal(0, Application.loadedLevel);
     }
 
-    [Fact]
-    public void ReplayingAnEarlierLevelKeepsTheProgress()
-    {
-        // Rihno progress 3 on level two: winning an earlier level leaves the saved 3 as it was.
-        Game.Level("rihnoButton", "twoButton", "LevelRihno", 3);
+    [Theory]
+    [InlineData("lionButton", "LevelLion")]
+    [InlineData("wolfButton", "LevelWolf")]
+    [InlineData("boreButton", "LevelBoar")]
+    [InlineData("stageButton", "LevelStag")]
+    [InlineData("rihnoButton", "LevelRihno")]
+    public void ReplayingAnEarlierLevelKeepsTheProgress(string animal, string key)
+    {
+        // Progress 3 on level two: winning an earlier level leaves the saved 3 as it was.
+        Game.Level(animal, "twoButton", key, 3);
         Game.Win();
         Game.Do("click nextButton");
-        Assert.Equal(3, PlayerPrefs.GetInt("LevelRihno"));
-    }
-
-    [Fact]
-    public void LevelFailedReplaysOrExitsWithLevelFailedCleared()
+        Assert.Equal(3, PlayerPrefs.GetInt(key));
+    }
+
+    [Theory]
+    [InlineData("lionButton", "LevelLion")]
+    [InlineData("wolfButton", "LevelWolf")]
+    [InlineData("boreButton", "LevelBoar")]
+    [InlineData("stageButton", "LevelStag")]
+    [InlineData("rihnoButton", "LevelRihno")]
+    public void LevelFailedReplaysOrExitsWithLevelFailedCleared(string animal, string key)
     {
         // Replay1 reloads gameplay with LevelFailed cleared and time scale back at 1; exitButton
         // returns to level selection, clears the key too and prints an interstitial request.
-        Game.Level("lionButton", "oneButton");
+        Game.Level(animal, "oneButton", key);
         Game.Do("hit Player Detect", "wait 0.1", "click Replay1", "wait 0.1");
         Assert.Equal(4, Application.loadedLevel);
         Assert.Equal(0, PlayerPrefs.GetInt("LevelFailed"));
@@ -301,11 +342,15 @@
         Assert.Equal(5, PlayerPrefs.GetInt("LevelLion"));
     }
 
-    [Fact]
-    public void ScoreIsLoggedEveryFrame()
-    {
-        Game.Level("lionButton", "oneButton");
+    [Theory]
+    [InlineData("lionButton", "LevelLion", "LION(Clone)")]
+    [InlineData("wolfButton", "LevelWolf", "WOLF(Clone)")]
+    [InlineData("boreButton", "LevelBoar", "BOAR(Clone)")]
+    [InlineData("stageButton", "LevelStag", "STAG(Clone)")]
+    public void ScoreIsLoggedEveryFrame(string animal, string key, string enemy)
+    {
+        Game.Level(animal, "oneButton", key);
         // The output printed during the frames after the hit includes Score0.
-        Assert.Contains("Score0", Game.Do("hit Bullet LION(Clone)", "wait 0.1"));
+        Assert.Contains("Score0", Game.Do("hit Bullet " + enemy, "wait 0.1"));
     }
 }
